The score screen gives almost no help when something goes wrong. If the "Layer1" or "ScoreManager2" object is missing, Start fails with a bare null reference that says nothing about which object was absent. Nothing records what the finished round held or which personal bests were written. The loading animation can also stop early, or never start, when it has too few frames. A rank that is not a number gets flagged as loaded and then breaks the achievement check. All of this happens silently. Each of these situations should leave a clear message in the console. The existing failures and stored data should stay exactly as they are.

Start does all its work on the assumption that the scene is set up correctly. It looks up "Layer1" and calls `.audio.mute` on the result in the same expression. It looks up "ScoreManager2" and calls GetComponent on the result, again in one line. GameObject.Find returns null when no object has the name, so either line throws a NullReferenceException. The stack trace shows the line number but not which of the two lookups failed or why. The existing comment already admits that the line throws. The aim is to explain the failure, not to prevent it.

I want the failure itself unchanged. Turning the exception into a silent skip would change what callers and the rest of the scene see. OnGUI reads scoreManager every frame, so a half-initialised screen would just fail later and somewhere less obvious. So I split each lookup into a local variable and log an error with Debug.LogError, naming the missing object, when it is null. The same dereference then runs right after and throws exactly as before.

The ScoreManager case has a second way to fail. The object exists but carries no ScoreManager component. The cast of a missing component yields null, and the read of isMultiplayer throws. That deserves its own error message, so it is checked separately after the cast. Passing `this` as the context object lets the console entry select the camera that holds the component.

Next, nothing in Start says what it read or what it stored. Once the three display strings are formatted, I log one line. It gives the mode, the score, kill streak and time strings, and the three record flags from the manager. I log the formatted strings rather than the raw fields. They are what the player sees, and they already include theKey in the same way the stored values do, so the log matches the screen.

Each branch decides which personal bests to write using the same rule. A best is written when its record flag is set or when the games-played counter reads 1. That rule is easy to misread. At the end of each branch I read the counter back and log its new value. I also log, for each of the three bests, whether the rule caused it to be written. I recompute the condition from the same expressions instead of restructuring the if statements, so the stored keys, values and order of writes stay identical. Take a second single-player game where only gotNewScoreRecord is set. The counter reads 2, so the log reports score True, kill streak False, time False. On the very first game every entry reads True whatever the flags say.

LoopAnimation has a weakness that is invisible today. The for loop only keeps running because i is reset when it reaches Length − 1. With an empty array the loop body never runs, so no got flag is ever set. Achievements waits on gotRank, so it would never check ranks. With a single frame, the first step compares against frame 0. Then i equals Length − 1 = 0 and is reset to 0, the increment makes it 1, and the loop exits after that one step. A rank that Highscore writes later would then never set gotRank. If the array is null, reading its Length throws. Before the loop I warn when the array is null or empty, and separately when it holds exactly one frame. The null case still throws in the loop as it does now; the warning only comes first. The coroutine runs synchronously up to its first yield, so these warnings appear during Start.

I also log after the for loop. That point is reached only when the array has fewer than two frames; with two or more, the reset keeps the loop going forever. So a warning there is never spam. It marks the moment fields stop being watched, and any field still showing a loading frame will not get its flag.

Inside the loop each else branch sets its got flag on every step once the field stops matching a frame. Logging there unconditionally would print four lines every 0.1 seconds. Instead I log only when the flag is still false, then set it true as before. The assignment is unconditional, so the public flags behave exactly as they do now. Setting true over true changes nothing.

The rank branch gets extra care because Achievements calls int.Parse on the rank as soon as gotRank is set. When rank first counts as loaded, I try int.TryParse on it. On success I log the rank. On failure I log a warning that quotes the text, because the achievement check will throw a FormatException on it. The case I expect is this. If the inspector's rank text is the default "Loading rank" and that string is not one of the frames, the first step sets gotRank with "Loading rank" still in place. Today that becomes an unexplained parse failure elsewhere. With the new lines it produces a warning that quotes "Loading rank" at the moment the flag is set. If the first frame is the initial text, it animates until Highscore replaces it with, say, "7", and the log then reads that the rank loaded as 7.

Several comments have to stay true. The comment about GameObject.Find making "this line" throw now refers to a split lookup. I reword it to say the dereference after the lookup still throws, and that the logged error names the missing object. The comment on the got flags still holds, since nothing here clears them. The comment about two or more frames keeping the loop running is also unchanged in meaning.

Everything I call is either already used in the file or part of UnityEngine's Debug and the standard int.TryParse, so no import is needed. No PlayerPrefs key, value or order of writes changes, and no public member is renamed. Highscore assigning rank and Achievements reading gotRank and rank work exactly as before. A test should pin these behaviours down. A missing "ScoreManager2" still throws a NullReferenceException, now after one error naming it. A one-frame array warns twice: once before the loop and once after its single step. A non-numeric rank raises exactly one warning however long the coroutine runs. PlayerPrefs contents after Start are identical for first and later games in both modes.

@@ -77,16 +77,28 @@
 		// The coroutine yields before its first comparison, so the values assigned below are
 		// already in place when it first checks them.
 		StartCoroutine_Auto( LoopAnimation() );
-		GameObject.Find( "Layer1" ).audio.mute = false;
-		// GameObject.Find returns null when no object has that name, which makes this line throw;
-		// OnGUI also reads scoreManager every frame.
-		scoreManager = (ScoreManager)GameObject.Find( "ScoreManager2" ).GetComponent( typeof( ScoreManager ) );
+		GameObject layer1 = GameObject.Find( "Layer1" );
+		if ( layer1 == null )
+			Debug.LogError( "ScoreScreen: no GameObject named \"Layer1\" was found, so its audio cannot be unmuted.", this );
+		layer1.audio.mute = false;
+		// GameObject.Find returns null when no object has that name, and the line after the lookup
+		// still throws in that case; the error logged first names the missing object. OnGUI also
+		// reads scoreManager every frame.
+		GameObject scoreManagerObject = GameObject.Find( "ScoreManager2" );
+		if ( scoreManagerObject == null )
+			Debug.LogError( "ScoreScreen: no GameObject named \"ScoreManager2\" was found, so the finished round cannot be read.", this );
+		scoreManager = (ScoreManager)scoreManagerObject.GetComponent( typeof( ScoreManager ) );
+		if ( scoreManager == null )
+			Debug.LogError( "ScoreScreen: \"ScoreManager2\" has no ScoreManager component, so the finished round cannot be read.", this );
 		isMultiplayer = scoreManager.isMultiplayer;
 		// theKey is added to each value read from the manager, both here and in everything stored
 		// below.
 		score = Convert.ToString( scoreManager.score + scoreManager.theKey );
 		killStreak = "" + ( scoreManager.highestKillStreak + scoreManager.theKey );
 		playedTime = scoreManager.playTime;
+		Debug.Log( "ScoreScreen: round finished (" + ( isMultiplayer ? "multiplayer" : "single player" ) + "), score " + score
+			+ ", kill streak " + killStreak + ", time " + playedTime + "; new records: score " + scoreManager.gotNewScoreRecord
+			+ ", kill streak " + scoreManager.gotNewKillstreakRecord + ", time " + scoreManager.gotNewTimeRecord + ".", this );
 		if ( isMultiplayer == true )
 		{
 			// GetInt returns 0 for a missing key, so the first game stores 1 and later games add
@@ -109,6 +121,11 @@
 				PlayerPrefs.SetInt( "multiPlayerHours", scoreManager.hours + scoreManager.theKey );
 				PlayerPrefs.SetString( "bestMultiPlayerTime", playedTime );
 			}
+			int multiPlayerGamesPlayed = PlayerPrefs.GetInt( "multiPlayerGamesPlayed" );
+			Debug.Log( "ScoreScreen: multiplayer games played is now " + multiPlayerGamesPlayed + "; personal bests written: score "
+				+ ( scoreManager.gotNewScoreRecord || multiPlayerGamesPlayed == 1 ) + ", kill streak "
+				+ ( scoreManager.gotNewKillstreakRecord || multiPlayerGamesPlayed == 1 ) + ", time "
+				+ ( scoreManager.gotNewTimeRecord || multiPlayerGamesPlayed == 1 ) + ".", this );
 		}
 		// This is not an else, but Start never changes isMultiplayer in between, so exactly one of
 		// the two branches runs.
@@ -132,11 +149,20 @@
 				PlayerPrefs.SetInt( "singlePlayerHours", scoreManager.hours + scoreManager.theKey );
 				PlayerPrefs.SetString( "bestSinglePlayerTime", playedTime );
 			}
+			int singlePlayerGamesPlayed = PlayerPrefs.GetInt( "singlePlayerGamesPlayed" );
+			Debug.Log( "ScoreScreen: single player games played is now " + singlePlayerGamesPlayed + "; personal bests written: score "
+				+ ( scoreManager.gotNewScoreRecord || singlePlayerGamesPlayed == 1 ) + ", kill streak "
+				+ ( scoreManager.gotNewKillstreakRecord || singlePlayerGamesPlayed == 1 ) + ", time "
+				+ ( scoreManager.gotNewTimeRecord || singlePlayerGamesPlayed == 1 ) + ".", this );
 		}
 	}
 
 	public virtual IEnumerator LoopAnimation()
 	{
+		if ( loadingSymbolAnimation == null || loadingSymbolAnimation.Length == 0 )
+			Debug.LogWarning( "ScoreScreen: loadingSymbolAnimation is empty or unassigned, so the loading animation never steps and no got flag is ever set.", this );
+		else if ( loadingSymbolAnimation.Length == 1 )
+			Debug.LogWarning( "ScoreScreen: loadingSymbolAnimation has a single frame, so the loading animation steps only once and later text is never flagged as loaded.", this );
 		int lastI;
 		lastI = 0;
 		for ( int i = 0; i < loadingSymbolAnimation.Length; i++ )
@@ -147,25 +173,48 @@
 			if ( score == loadingSymbolAnimation[lastI] )
 				score = loadingSymbolAnimation[i];
 			else
+			{
+				if ( !gotScore )
+					Debug.Log( "ScoreScreen: score loaded: " + score, this );
 				gotScore = true;
+			}
 			if ( rank == loadingSymbolAnimation[lastI] )
 				rank = loadingSymbolAnimation[i];
 			else
+			{
+				if ( !gotRank )
+				{
+					int parsedRank;
+					if ( int.TryParse( rank, out parsedRank ) )
+						Debug.Log( "ScoreScreen: rank loaded: " + rank, this );
+					else
+						Debug.LogWarning( "ScoreScreen: rank text \"" + rank + "\" replaced the loading frame but is not a whole number.", this );
+				}
 				gotRank = true;
+			}
 			if ( killStreak == loadingSymbolAnimation[lastI] )
 				killStreak = loadingSymbolAnimation[i];
 			else
+			{
+				if ( !gotKillStreak )
+					Debug.Log( "ScoreScreen: kill streak loaded: " + killStreak, this );
 				gotKillStreak = true;
+			}
 			if ( playedTime == loadingSymbolAnimation[lastI] )
 				playedTime = loadingSymbolAnimation[i];
 			else
+			{
+				if ( !gotTime )
+					Debug.Log( "ScoreScreen: time loaded: " + playedTime, this );
 				gotTime = true;
+			}
 			lastI = i;
 			// With two or more frames, resetting i keeps the loop running indefinitely, stepping
 			// every 0.1 seconds.
 			if ( i == loadingSymbolAnimation.Length - 1 )
 				i = 0;
 		}
+		Debug.LogWarning( "ScoreScreen: loading animation stopped; a field that still shows a loading frame will not have its got flag set.", this );
 	}
 
 	public virtual void OnGUI()
